Several dialog captions appear in the translation table only in their access-key form, such as "&Change", "Chan&ge All" and "&Resume". Code that asks for the plain label ("Change", "Change All", "Resume") gets the English text back in every language. A few other captions avoid this only because a second, hand-copied row without the '&' sits next to them. Each plain label should translate whenever its marked form does, using the same translations minus the marker, without maintainers copying every row twice. Rows that already give a plain text its own translations must keep them.

Get does an exact, ordinal lookup in the static Texts dictionary. It returns the English text whenever English is requested, the text is null, or the key is missing. Otherwise it reads column `(int)language - 1`. The table holds the access-key forms of the dialog buttons: "&Ignore", "Ignore &All", "A&dd", "&Change", "Chan&ge All", "Canc&el" and "&Resume". For four of these, a plain twin sits directly below: "Ignore", "Ignore All", "Add" and "Cancel". Those twins carry the same words with the '&' taken out. "&Change", "Chan&ge All" and "&Resume" have no twin, so Get("Change", lang) misses the dictionary and returns "Change" for every language. That is the gap. The duplicated rows are the way it has been covered so far, and they are also a maintenance risk, because a fix to one row of a pair can easily skip the other.

I want the table to hold each caption once, in its marked form, and the plain form to be derived from it. The derivation belongs in the class itself, because the class's only job is turning English texts into the other six languages. I will add a static constructor. It runs after the Texts initializer and walks the existing rows. For every key containing '&', it builds the marker-free key and a marker-free copy of the six translations, then adds that pair as a row when the dictionary has no such key yet. Rows written in the table always win, so a plain text can still be given different wording on purpose. The new rows must be gathered into a separate list first and only then added, because adding to a Dictionary while enumerating it throws.

I also considered making Get retry with a stripped key at lookup time. That would mean scanning every key on each miss, or keeping a second dictionary alongside the first. The second dictionary is the same table built a different way. Building the rows once at type initialization keeps Get as it is: one TryGetValue and one array index. Its null handling, the English short-cut and the column arithmetic stay the same. The comments in Get change only where they mention "Ignore" and "Add" as rows of their own. Those keys still exist at run time, but they now come from "&Ignore" and "A&dd".

The marker rule should follow the usual '&' convention. A single '&' is dropped, and "&&" stands for one literal ampersand. A lone '&' at the end of a string is simply dropped. None of today's keys or translations contain "&&", but a helper that turned "Save && Close" into "Save Close" would be a trap later, so StripAccessKey handles the doubled form. It needs StringBuilder, so System.Text becomes a new using. Keys without any '&' are skipped before any stripping, so "OK", "Delete" and the long option texts produce no extra work and no extra rows.

With the derivation in place, the four hand-copied twins can go. I checked each one against the stripped form of its partner before removing it. "&Negeren", "&Ignorer", "&Ignorieren", "&Ignora", "&Ignorar" and "&Omitir" strip to exactly the "Ignore" row. "&Alles negeren" and "Ignorer &tout" strip to "Alles negeren" and "Ignorer tout", and so on across "Ignore All". "A&jouter" and "A&ggiungi" give "Ajouter" and "Aggiungi" as in "Add". "Abb&rechen" and "Canc&elar" give "Abbrechen" and "Cancelar" as in "Cancel". So every caller asking for those four texts gets the same string as before. Only texts that used to fall through to English now translate.

Two examples with values. Under the present lines, Get("Change", language) with a language value of 3 misses the table and returns "Change". With the derived row it returns "Ändern", stripped from "Ä&ndern". Get("Resume", language) with value 1 returns "Resume" today and "Hervatten" afterwards. Get("Cancel", language) with value 3 returns "Abbrechen" both before and after, only now from a derived row. Get("&Change", language) with value 3 still returns "Ä&ndern" untouched, because the marked rows are not altered.

There is one ordering question. If two differently marked keys ever stripped to the same plain text, only the first one added would supply the row, since later ones find the key already present. Today no two keys collide that way, and I will say so in the constructor's comment so nobody adds a conflicting pair without noticing. An explicit plain row always beats a derived one, because the explicit row is already in the dictionary before the constructor runs.

Adding an explicit static constructor changes when the type is initialized. Initialization now happens exactly on first use instead of at any point the runtime chooses. For a table of strings this has no visible effect. The constructor cannot fail, since every key and translation in the table is non-null. The header comment at the top of the file has to describe the derived rows, and the comment on the "Add" example needs to say where that row now comes from.

A test should pin down several things. Get of "Change", "Change All" and "Resume" returns "Ändern", "Alle ändern" and "Fortsetzen" for the German column and "Wijzigen", "Alles wijzigen" and "Hervatten" for the Dutch column. "Ignore", "Ignore All", "Add" and "Cancel" return exactly what they return today in all six columns. The marked keys still return their translations with the '&' intact. "ignore" in lower case and "Change " with a trailing space still come back unchanged, because the lookup stays ordinal and exact. A unit test of the stripping rule on a string like "A&&B&c" should give "A&Bc".

Nothing else in the class changes. The lookup of plain option texts and status messages, the six-column layout and the rule that only values 1 through 6 have a column all stay as they are.

@@ -2,12 +2,15 @@
  * Translates the library's fixed English interface texts (button captions, dialog labels, option
  * names and status messages) into six other languages by looking each one up in a static table
  * keyed by its exact English wording. Each table entry holds one translation per language, in the
- * column order given above it. Get chooses the column from the LanguageType value. It hands back
- * the English text unchanged whenever English is asked for, the text is null or the table has no
- * entry for it. Callers therefore always get a displayable string and never an error for a missing
- * entry.
+ * column order given above it. Captions with an access key, such as "&Change", are written once
+ * with their '&' marker; the same text without markers ("Change") is also found, with the markers
+ * dropped from every translation, unless the table gives that text a row of its own. Get chooses
+ * the column from the LanguageType value. It hands back the English text unchanged whenever
+ * English is asked for, the text is null or the table has no entry for it. Callers therefore
+ * always get a displayable string and never an error for a missing entry.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Zallavio.RapidSpell.Wpf.Localization
 {
@@ -21,15 +24,11 @@
         private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
         {
             { "&Ignore", new[] { "&Negeren", "&Ignorer", "&Ignorieren", "&Ignora", "&Ignorar", "&Omitir" } },
-            { "Ignore", new[] { "Negeren", "Ignorer", "Ignorieren", "Ignora", "Ignorar", "Omitir" } },
             { "Ignore &All", new[] { "&Alles negeren", "Ignorer &tout", "&Alle ignorieren", "Ignora &tutto", "Ignorar &tudo", "Omitir &todas" } },
-            { "Ignore All", new[] { "Alles negeren", "Ignorer tout", "Alle ignorieren", "Ignora tutto", "Ignorar tudo", "Omitir todas" } },
             { "A&dd", new[] { "&Toevoegen", "A&jouter", "&Hinzufügen", "A&ggiungi", "A&dicionar", "A&gregar" } },
-            { "Add", new[] { "Toevoegen", "Ajouter", "Hinzufügen", "Aggiungi", "Adicionar", "Agregar" } },
             { "&Change", new[] { "&Wijzigen", "&Modifier", "Ä&ndern", "&Cambia", "&Alterar", "&Cambiar" } },
             { "Chan&ge All", new[] { "Alles w&ijzigen", "Modifier t&out", "Alle ä&ndern", "Cambia t&utto", "Alterar t&udo", "Cambiar t&odas" } },
             { "Canc&el", new[] { "&Annuleren", "&Annuler", "Abb&rechen", "&Annulla", "Canc&elar", "Canc&elar" } },
-            { "Cancel", new[] { "Annuleren", "Annuler", "Abbrechen", "Annulla", "Cancelar", "Cancelar" } },
             { "&Resume", new[] { "&Hervatten", "&Reprendre", "&Fortsetzen", "&Riprendi", "&Retomar", "&Reanudar" } },
             { "OK", new[] { "OK", "OK", "OK", "OK", "OK", "Aceptar" } },
             { "Delete", new[] { "Verwijderen", "Supprimer", "Löschen", "Elimina", "Excluir", "Eliminar" } },
@@ -65,21 +64,45 @@
             { "Dictionary:", new[] { "Woordenboek:", "Dictionnaire :", "Wörterbuch:", "Dizionario:", "Dicionário:", "Diccionario:" } },
         };
 
+        // Adds a row for each key above without its access-key markers, such as "Change" from
+        // "&Change" with Wijzigen, Modifier, Ändern and so on. A row written out in the table
+        // always wins over a derived one. Should two marked keys strip to the same text, only the
+        // first one added supplies its row, so the table should not hold such a pair.
+        static CultureText()
+        {
+            List<KeyValuePair<string, string[]>> plainRows = new List<KeyValuePair<string, string[]>>();
+            foreach (KeyValuePair<string, string[]> row in Texts)
+            {
+                if (row.Key.IndexOf('&') < 0)
+                    continue;
+                string[] plainTranslations = new string[row.Value.Length];
+                for (int i = 0; i < row.Value.Length; i++)
+                    plainTranslations[i] = StripAccessKey(row.Value[i]);
+                plainRows.Add(new KeyValuePair<string, string[]>(StripAccessKey(row.Key), plainTranslations));
+            }
+            // Added only after the walk, because a Dictionary cannot change while enumerated.
+            foreach (KeyValuePair<string, string[]> row in plainRows)
+            {
+                if (!Texts.ContainsKey(row.Key))
+                    Texts.Add(row.Key, row.Value);
+            }
+        }
+
         /// <summary>
         /// englishText in language; English, and any text not in the table, come back as given.
         /// </summary>
         public static string Get(string englishText, LanguageType language)
         {
             // Filled by TryGetValue only when an entry exists. It then holds one row of six
-            // strings, such as the "Add" row with Toevoegen, Ajouter, Hinzufügen, Aggiungi,
-            // Adicionar and Agregar.
+            // strings, such as the "Add" row, derived from "A&dd", with Toevoegen, Ajouter,
+            // Hinzufügen, Aggiungi, Adicionar and Agregar.
             string[] translations;
             // The null test has to come before TryGetValue, because a Dictionary throws
             // ArgumentNullException for a null key; a null text instead comes straight back as
             // null. Keys match with the dictionary's default ordinal, case-sensitive comparer, so
-            // "&Ignore" and "Ignore" are separate rows, and "ignore", "Ignore " or "Options..."
-            // written with a single ellipsis character finds nothing and returns as given. The
-            // ENGLISH test is checked first, so English never touches the table at all.
+            // "&Ignore" and its derived "Ignore" are separate rows, and "ignore", "Ignore " or
+            // "Options..." written with a single ellipsis character finds nothing and returns as
+            // given. The ENGLISH test is checked first, so English never touches the table at all.
             if (language == LanguageType.ENGLISH || englishText == null || !Texts.TryGetValue(englishText, out translations))
                 return englishText;
             // The column is the language's numeric value minus one, since English has no column
@@ -90,5 +113,28 @@
             // every row in the same position.
             return translations[(int)language - 1];
         }
+
+        /// <summary>
+        /// text without its access-key markers: a single '&amp;' is dropped and "&amp;&amp;" stands
+        /// for one literal '&amp;'.
+        /// </summary>
+        private static string StripAccessKey(string text)
+        {
+            StringBuilder plain = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '&')
+                    {
+                        plain.Append('&');
+                        i++;
+                    }
+                    continue;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
+        }
     }
 }
